The command-line tests repeat the same mechanics in several places. The quoting rule for the program path and for each argument is written out twice inside one long expression. Every signing test passes a freshly written configuration as the third argument in the same way. Some tests also rebuild the same source and destination paths two or three times. That makes the tests harder to read, and a path used for signing can drift from the path that is checked. The tests should state each path once and check exactly what they check today.

Run does three jobs in its first few lines. It derives the location of "PDF Signer.exe" from the test base directory by swapping the tests/PdfSigner.Tests segment for src/PdfSigner. It wraps that path in double quotes. It then wraps every argument in double quotes again with a separate inline lambda, all inside one argument string for ProcessStartInfo. The quoting rule is therefore written twice, once as "\"" + exe + "\" " and once as a => "\"" + a + "\"". The path derivation is recomputed on every call, although it depends only on the AppDomain base directory, which does not change during a test run.

The signing tests have a second kind of repetition. SignsAFile, SignsAFolder and ABrokenSourceIsReported each call Run(source, destination, TestFiles.MakeConfig(folder)), so each one spells out that a configuration is written into the test folder and passed third. ABrokenSourceIsReported builds Path.Combine(folder, "a.pdf") twice and Path.Combine(folder, "signed.pdf") twice. SignsAFile builds the signed path once for the run and once for AssertSigned. If someone later renames one occurrence and not the other, the test checks the wrong file. In ABrokenSourceIsReported that failure is silent: File.Exists would be false for a path the program was never asked to write.

I want one Quote helper that both the program path and the arguments go through. The program path becomes a static readonly ProgramPath field, and its comment about parallel build layouts moves with it. The comment about quoting moves onto Quote, because it now describes that helper. Run keeps its name and signature, and its comments about output capture, MONO_IOMAP, DISPLAY and reading before WaitForExit stay where they are. A small Sign(folder, source, destination) helper covers the three tests that sign with a generated configuration. It simply returns Run(source, destination, TestFiles.MakeConfig(folder)).

The code suggests another option: fold the configuration into Run itself, with an optional parameter. WrongArgumentsAreReported rules that out. It deliberately calls Run with one argument, with two, and with a configuration path that does not exist, so Run must keep passing exactly what it is given. A separate Sign keeps those cases untouched. I also leave the checks in SignsAFolder as two explicit AssertSigned calls rather than looping over names, because the explicit lines read plainly and this is not a place for loosening or restructuring assertions.

The command line must come out byte for byte the same. Suppose the base directory is /w/tests/PdfSigner.Tests/bin/Debug/ and SignsAFile runs with pdf = /t/a.pdf. Today the arguments string is "/w/src/PdfSigner/bin/Debug/PDF Signer.exe" "/t/a.pdf" "/t/signed.pdf" "/t/<config>". With Quote(ProgramPath) + " " + string.Join(" ", Array.ConvertAll(args, Quote)), it is the same characters in the same order. With a single argument "one", the string is the quoted program path, a space, then "one" in quotes, as before.

The order of side effects also matters. In ABrokenSourceIsReported, WriteAllText still runs before MakeConfig, because the source file is written on its own line before Sign is called. In SignsAFile, MakePdf still runs before MakeConfig. Computing ProgramPath once in a static initializer is safe: AppDomain.CurrentDomain.BaseDirectory is fixed for the process, and the field is initialised before Run first touches it.

Passing Quote as a method group to System.Array.ConvertAll infers Converter<string, string> from the string[] argument and Quote's return type, so no explicit type arguments are needed. Nothing outside this class calls Run, AssertSigned or the new helpers, as far as I know of the program, and all of them stay private static, so no other file is affected. TestFiles is used exactly as before.

No assertion changes. The four messages in WrongArgumentsAreReported and both success messages are still matched with Assert.Contains on the same text. AssertSigned still requires a single signature that verifies. ABrokenSourceIsReported still asserts the error prefix and that no destination file exists. The absence check now reads the same signed variable that was handed to the program, so it provably looks at the destination the program was asked to write.

@@ -15,15 +15,27 @@
     /// <summary>The command line, run as a user runs it: mono "PDF Signer.exe" source destination [configuration].</summary>
     public class CommandLineTests
     {
+        // The program path is derived from the test's base directory by swapping the project
+        // segment, so both projects must build to parallel layouts:
+        // ".../tests/PdfSigner.Tests/bin/Debug/" becomes ".../src/PdfSigner/bin/Debug/".
+        static readonly string ProgramPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "PdfSigner.Tests"), Path.Combine("src", "PdfSigner")), "PDF Signer.exe");
+
+        // The program path and each argument are wrapped in double quotes, so a path with
+        // spaces stays a single argument; the program name itself contains a space.
+        static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        // Signs source into destination with a configuration written into the test's folder.
+        static string Sign(string folder, string source, string destination)
+        {
+            return Run(source, destination, TestFiles.MakeConfig(folder));
+        }
+
         static string Run(params string[] args)
         {
-            // The program path is derived from the test's base directory by swapping the project
-            // segment, so both projects must build to parallel layouts:
-            // ".../tests/PdfSigner.Tests/bin/Debug/" becomes ".../src/PdfSigner/bin/Debug/".
-            string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "PdfSigner.Tests"), Path.Combine("src", "PdfSigner")), "PDF Signer.exe");
-            // The program path and each argument are wrapped in double quotes, so a path with
-            // spaces stays a single argument; the program name itself contains a space.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", System.Array.ConvertAll(args, a => "\"" + a + "\"")));
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(ProgramPath) + " " + string.Join(" ", System.Array.ConvertAll(args, Quote)));
             start.UseShellExecute = false;
             // Only standard output is captured, so every assertion on the result sees standard
             // output alone.
@@ -73,9 +85,10 @@
         {
             string folder = TestFiles.NewFolder();
             string pdf = TestFiles.MakePdf(Path.Combine(folder, "a.pdf"));
-            string output = Run(pdf, Path.Combine(folder, "signed.pdf"), TestFiles.MakeConfig(folder));
+            string signed = Path.Combine(folder, "signed.pdf");
+            string output = Sign(folder, pdf, signed);
             Assert.Contains("The file was digitally signed succesfully.", output);
-            AssertSigned(Path.Combine(folder, "signed.pdf"));
+            AssertSigned(signed);
         }
 
         [Fact]
@@ -88,7 +101,7 @@
             TestFiles.MakePdf(Path.Combine(source, "b.pdf"), 2);
             // Signed files keep their source names inside the destination folder, as the two
             // checks below expect.
-            string output = Run(source, destination, TestFiles.MakeConfig(folder));
+            string output = Sign(folder, source, destination);
             Assert.Contains("The files available on the source folder was digitally signed succesfully.", output);
             AssertSigned(Path.Combine(destination, "a.pdf"));
             AssertSigned(Path.Combine(destination, "b.pdf"));
@@ -98,11 +111,13 @@
         public void ABrokenSourceIsReported()
         {
             string folder = TestFiles.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "a.pdf"), "not a PDF");
-            string output = Run(Path.Combine(folder, "a.pdf"), Path.Combine(folder, "signed.pdf"), TestFiles.MakeConfig(folder));
+            string source = Path.Combine(folder, "a.pdf");
+            string signed = Path.Combine(folder, "signed.pdf");
+            File.WriteAllText(source, "not a PDF");
+            string output = Sign(folder, source, signed);
             Assert.Contains("An error has occured : ", output);
             // A failed signing must leave no destination file behind.
-            Assert.False(File.Exists(Path.Combine(folder, "signed.pdf")));
+            Assert.False(File.Exists(signed));
         }
     }
 }
